The date editor lets a caller choose a precision, but what it hands back does not honour that choice. With day precision, Value still carries whatever time the editor holds; with minute precision it still carries seconds. Callers who compare or store values must cut them themselves. We want an option, off by default, that makes values read from the editor stop at the chosen precision, with a change notification when switching the option or the precision alters what is read. A year-month precision should also read back as the one that was set, not as Date.

The editor has a Precision property, yet precision only steers how the control looks and how it is typed into. The Value getter returns null for a null EditValue and otherwise hands out the typed DateTime property as it stands. The untyped getter of IEditControl is even plainer, since it returns EditValue. Neither looks at Precision, so a caller who asks for days gets days on screen and a full timestamp in code.

Take an editor at Date precision that is given 2024-03-10 14:37:22. Today Value returns 2024-03-10 14:37:22, and an equality test against 2024-03-10 fails although both name the same day. At DateTimeInMinutes the same input comes back with its 22 seconds. The program builds its plain date editor from this same control with Precision set to Date, so this is an ordinary configuration and not an exotic one.

There is a second gap in the same area. The Precision getter derives its answer from the DevExpress properties: calendar time editing means DateTime, mask "g" means DateTimeInMinutes, and anything else means Date. The setter, however, gives every precision without a case of its own the mask "yyyy-MM". Such a precision therefore reads back as Date, and copying Precision from one editor to another turns a month editor into a day editor. Cutting by precision would cut at the wrong place as well, so this has to be right first.

For the read-back I could drop the derivation and keep the whole precision in a field. That would change what the getter says after someone writes the mask or the time editing setting directly on Properties, which it follows today. I prefer to keep the derivation and remember only what it cannot recover. The default branch stores the requested value in _yearMonthPrecision, and the getter returns it when the mask is the year-month one. The field starts as Date, so a "yyyy-MM" mask written by hand, with no such precision ever set, still reads as Date.

I do not want to name the particular enum member for months, because the default branch deliberately accepts any other value. Remembering the requested value treats all of them alike and needs no knowledge of which ones exist.

The trimming itself has to be optional. Existing callers may well count on getting back the exact DateTime they assigned; the tests, for instance, assign a value to editors at minute and at day precision. Making the cut unconditional would silently change those results. So TrimToPrecision is a public property that is false until somebody sets it, and while it is false ReadAtPrecision returns its argument untouched.

The next choice is whether to cut on writing or on reading. Cutting on assignment would miss what reaches the editor without passing through Value, such as a direct EditValue write or a date picked by the user. It would also destroy information: an editor switched briefly to Date and back to DateTime would lose its time of day. Cutting on reading covers every source with one rule and leaves EditValue and the inherited DateTime property with the full value for anyone who needs it.

With the option on, 2024-03-10 14:37:22 reads as 2024-03-10 14:37:00 at DateTimeInMinutes, as 2024-03-10 00:00:00 at Date, and as 2024-03-01 00:00:00 at a year-month precision. At DateTime it comes back whole, seconds included. That precision shares mask "g" with the minute one, but I read it as the full one and see no reason to take anything away there. The arithmetic uses Date, AddDays and AddTicks, all of which keep the Kind of the value, and the smallest DateTime is already on the first day of a month, so it cannot underflow.

Cutting on reading has a consequence for the setters. They avoid reassigning an unchanged value, and a caller who writes back what was just read should be covered by that too. With 14:37:22 held at Date precision, writing back 2024-03-10 00:00 differs from the held value and would cause a pointless EditValue write. ReadsAs lets both setters skip exactly that case. It is false whenever the option is off, so the old comparison alone decides then. A value that differs from both the held one and the read one is still written in full.

Switching either the option or the precision can now alter what Value returns while EditValue does not move. ValueChanged is raised from RaiseEditValueChanged, and nothing would call that in this situation, so a listener would keep a stale value. Both setters therefore take the reading before the switch and raise ValueChanged if it is different afterwards. An editor holding midnight that goes from DateTime to Date stays silent, because nothing a caller can read has changed.

In the Precision setter that comparison happens only while the option is on. With it off, setting the precision should raise nothing new, and I would rather state that in the condition than rely on the mask never touching the value. The notification after a switch is immediate and does not wait for the buffered delay, which is meant for typing. If typed input is still pending at that moment, a listener may get a second ValueChanged for the same value when the buffer runs out, which is harmless.

The untyped getter needs some care because EditValue is an object. Only a real DateTime is cut; null or anything else passes through as before, so null still means an empty editor. The typed getter keeps its own null check and its route through the DateTime property.

The bounds deserve a word. Minimum and Maximum go straight to the MinValue and MaxValue properties, which work on the full value the editor holds. With a Minimum of 2024-03-10 14:30 and a held value of 15:00 that day, a trimmed Date reading is midnight and thus earlier than Minimum. Clamping the reading up to the bound would put a time back into a day value, which defeats the purpose, so I leave it and say so in the comment on Minimum. Callers who trim should give bounds of the same precision.

A test should pin down the four readings above with the option on, and the untouched value with it off, through both the typed and the untyped property. It should check that a year-month precision reads back as set, that going to Date and back to DateTime restores the time, and that writing back a trimmed reading leaves EditValue alone. Finally, it should count ValueChanged: one for a switch that alters the reading, none for a switch that does not, and none from a precision switch with the option off.

@@ -1,9 +1,13 @@
 /*
  * A date editor on DateEdit that exposes a nullable DateTime with minimum, maximum, nullability
- * and precision. Precision is kept only in the DevExpress properties: RefreshPrecision writes
+ * and precision. Precision is kept in the DevExpress properties: RefreshPrecision writes
  * calendar time editing, the edit mask and the calendar views, and the Precision getter reads them
- * back. EditValueChanged fires in buffered mode after a 2000 ms delay and is re-raised as
- * ValueChanged. The base CompleteChanges is exposed through IBufferedEditControl. Most setters
+ * back. Only a year-month precision is also remembered in a field, because its mask does not tell
+ * which value was asked for. With TrimToPrecision on, values are cut to the precision when they are
+ * read; the editor itself keeps the full value. EditValueChanged fires in buffered mode after a
+ * 2000 ms delay and is re-raised as ValueChanged, which is also raised when switching the precision
+ * or the trimming alters the value read. The base CompleteChanges is exposed through
+ * IBufferedEditControl. Most setters
  * compare first, so they do not reassign an unchanged value.
  */
 using System;
@@ -22,6 +26,18 @@
     {
         #region Fields and Properties
 
+        // The mask of every precision that has no case of its own in RefreshPrecision.
+        private const string YearMonthMask = "yyyy-MM";
+
+        // The precision last asked for with the year-month mask. It starts as Date, so a year-month
+        // mask written directly to Properties reads back as Date.
+        private UIDateTimeType _yearMonthPrecision = UIDateTimeType.Date;
+        private bool _trimToPrecision;
+
+        /// <summary>
+        /// Raised after EditValueChanged, and at once when switching TrimToPrecision, or Precision
+        /// while trimming, alters the value that is read.
+        /// </summary>
         public event EventHandler ValueChanged;
         public IControlVisualController VisualController { get; }
 
@@ -31,19 +47,20 @@
         object IWrappedControl.Content => MaskBox;
         object IEditControl.Value
         {
-            get => EditValue;
-            set
-            {
-                // Assigning only on a real difference avoids a needless EditValue write.
-                if (!Equals(EditValue, value))
+            get => CurrentReading;
+            set
+            {
+                // Assigning only on a real difference avoids a needless EditValue write. Writing
+                // back a trimmed reading is no difference either.
+                if (!Equals(EditValue, value) && !ReadsAs(value))
                     EditValue = value;
             }
         }
         public DateTime? Value
         {
             // Null EditValue maps to null; any other value is read back through the typed DateTime
-            // property.
-            get => EditValue == null ? (DateTime?)null : DateTime;
+            // property and, with TrimToPrecision on, cut to the precision.
+            get => EditValue == null ? (DateTime?)null : ReadAtPrecision(DateTime);
             set
             {
                 // Null clears the editor only when it holds a value, and a date is written only
@@ -53,12 +70,16 @@
                     if (EditValue != null)
                         EditValue = null;
                 }
-                else if (DateTime != value.Value)
+                else if (DateTime != value.Value && !ReadsAs(value.Value))
                 {
                     DateTime = value.Value;
                 }
             }
         }
+        /// <summary>
+        /// Minimum and Maximum apply to the full value the editor holds. A trimmed reading can lie
+        /// before a Minimum that is finer than the precision.
+        /// </summary>
         public DateTime Minimum
         {
             get => Properties.MinValue;
@@ -86,14 +107,50 @@
         public UIDateTimeType Precision
         {
             // Calendar time editing reads back as DateTime, mask "g" alone reads back as
-            // DateTimeInMinutes, and every other mask reads back as Date.
+            // DateTimeInMinutes, the year-month mask reads back as the precision that asked for it,
+            // and every other mask reads back as Date.
             get =>
                 Properties.CalendarTimeEditing == DefaultBoolean.True
                     ? UIDateTimeType.DateTime
                     : Properties.EditMask == "g"
                         ? UIDateTimeType.DateTimeInMinutes
-                        : UIDateTimeType.Date;
-            set => this.RefreshPrecision(value);
+                        : Properties.EditMask == YearMonthMask
+                            ? _yearMonthPrecision
+                            : UIDateTimeType.Date;
+            set
+            {
+                var before = CurrentReading;
+                this.RefreshPrecision(value);
+
+                // Without trimming the precision has no influence on the value that is read.
+                if (TrimToPrecision)
+                    RaiseIfReadingChanged(before);
+            }
+        }
+        /// <summary>
+        /// When on, Value is cut to Precision as it is read: to the minute, the day or the first of
+        /// the month. DateTime precision cuts nothing. EditValue and DateTime keep the full value,
+        /// so a finer precision set later shows it again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimToPrecision
+        {
+            get => _trimToPrecision;
+            set
+            {
+                if (_trimToPrecision == value) return;
+                var before = CurrentReading;
+                _trimToPrecision = value;
+                RaiseIfReadingChanged(before);
+            }
+        }
+        /// <summary>
+        /// The value as callers read it. Only a real date is cut; null and anything else pass
+        /// through.
+        /// </summary>
+        private object CurrentReading
+        {
+            get => EditValue is DateTime date ? ReadAtPrecision(date) : EditValue;
         }
 
         #endregion
@@ -125,7 +182,7 @@
         {
             // DateTime and DateTimeInMinutes share mask "g" and differ only in calendar time
             // editing. Any other precision value gets a year-month mask with year, decade and
-            // century views.
+            // century views, and is remembered because the mask alone cannot name it.
             switch (precision)
             {
                 case UIDateTimeType.DateTime:
@@ -145,7 +202,8 @@
                     break;
                 default:
                     Properties.CalendarTimeEditing = DefaultBoolean.False;
-                    Properties.EditMask = "yyyy-MM";
+                    _yearMonthPrecision = precision;
+                    Properties.EditMask = YearMonthMask;
                     Properties.VistaCalendarViewStyle = VistaCalendarViewStyle.YearView | VistaCalendarViewStyle.YearsGroupView | VistaCalendarViewStyle.CenturyView;
                     break;
             }
@@ -155,6 +213,39 @@
             Properties.Mask.UseMaskAsDisplayFormat = true;
         }
 
+        private DateTime ReadAtPrecision(DateTime value)
+        {
+            if (!TrimToPrecision) return value;
+
+            // Each cut keeps the Kind of the value. As in RefreshPrecision, any precision without a
+            // case of its own counts as year-month.
+            switch (Precision)
+            {
+                case UIDateTimeType.DateTime:
+                    return value;
+                case UIDateTimeType.DateTimeInMinutes:
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+                case UIDateTimeType.Date:
+                    return value.Date;
+                default:
+                    return value.Date.AddDays(1 - value.Day);
+            }
+        }
+
+        /// <summary>
+        /// True when trimming is on and the value is exactly what a caller reads at the moment, so
+        /// writing it back must not replace the fuller value in the editor.
+        /// </summary>
+        private bool ReadsAs(object value) => TrimToPrecision && Equals(CurrentReading, value);
+
+        private void RaiseIfReadingChanged(object before)
+        {
+            // EditValue does not move when only the reading changes, so the editor itself raises
+            // nothing here.
+            if (!Equals(before, CurrentReading))
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void RaiseEditValueChanged()
         {
             base.RaiseEditValueChanged();
